A delayed operation that is restarted while it is already waiting does not wait the interval it was asked for. A shorter or longer interval is not honoured, and after several restarts the action can run well before the requested pause is over. Time queued before a cancel also leaks into the next run, and a request made while the action is running, or after it has thrown, is lost.

We want each restart to count its full interval from that moment, extensions to keep adding up, and cancel to leave nothing behind. Negative intervals should be refused.

DelayedOperation describes its wait as a stack of intervals. Start pops one, awaits it, pops the next, and invokes the action once the stack is empty. That model suits Delay, which only ever adds time. It does not suit Restart, which means "forget the old wait, count from now", because an interval that is already being awaited has left the stack and nothing can change it.

Restart works around this by clearing the stack and pushing the smaller of the interval and the time already spent in the current wait. The current wait then finishes and the pushed piece follows. When the first wait and the new request have the same length, the sum comes out right: 500 ms requested 200 ms into a 500 ms wait gives 500 plus 200, which is 500 ms after the second request.

It stops being right as soon as the intervals differ. With Restart(500) at 0 and Restart(100) at 200, the present code pushes 100 and runs the action at about 600, although 300 was asked for. With Restart(1000) at 200 it pushes 200 and runs at about 700 instead of 1200. The interval is only an upper bound on the pushed piece, so the caller's number barely matters.

It also fails with equal intervals once there are more than two requests. Take Restart(500) at 0, 200 and 600. The first wait ends at 500 and the pushed 200 runs until 700. The request at 600 is 100 ms into that second wait, so 100 is pushed and the action runs at about 800, only 200 ms after the last request. Each pushed piece is bounded by the wait it interrupts, so the waits shrink, and a steady stream of restarts cannot hold the action off. The known caller restarts with 500 to show a preview of a hovered item, which is exactly where such a stream is likely.

Cancel has its own leftover. When the wait is cancelled the loop breaks and the stack keeps whatever was pending. Restart(500) at 0, Restart(500) at 200 and Cancel at 300 leave 200 on the stack; the next Restart(500) pushes 500 on top and waits about 700 ms. A Clear in the right place would cure that one symptom, but not the arithmetic above.

So I replace the stack with a single due time. Restart sets it to now plus the interval. Delay does the same when nothing is running, and otherwise adds its interval to the due time. Start asks how much is left, waits that long, and asks again when it wakes. There is no history to replay, so nothing can leak from one run to the next. The example with three requests now gives due times of 500, 700 and 1100, and the action runs at about 1100.

Extensions must keep their present meaning. Delay(500) followed by Delay(300) 200 ms later gives about 800 ms today, and moving the due time from 500 to 800 gives the same. Because several extensions may add up to more than Task.Delay accepts, GetNextDelay caps a single wait at int.MaxValue and lets the loop pick up the remainder.

A later due time needs no interruption: the current wait ends, the loop sees time left, and it waits again. Only an earlier due time requires waking the run. I give each wait a TaskCompletionSource and await it together with the delay through Task.WhenAny. A cancellation source per wait would also do, but it has to be disposed, and Restart could then touch one that is already gone. The cost of my choice is that a delay cut short keeps its timer until it elapses, which is harmless at these lengths. WhenAny also does not throw when the delay is cancelled, so the catch block has no purpose any more.

Restart decides under the lock whether the wait must be cut short, but signals it after leaving the lock. Completing the source can resume the run on the same stack, and that can go as far as the action itself. I do not want foreign code running while the lock is held.

Cancel should take effect at once. Today the status becomes Canceled only when the run resumes, and a Restart arriving before that sees Started, joins the dying run and is lost. Setting the status in Cancel closes that gap. The next run may then replace the token source before the cancelled one has woken, so Start keeps its own token in a local and checks that instead of the field. Cancel on an operation that is not running still leaves the status alone, and a cancelled run still ends its task normally.

The status during the action matters for a similar reason. It stays Started until the action returns, so a Restart from inside the action only fills a stack nobody is reading, and an action that throws leaves the object Started for good, with every later request merely queued. I set Completed before invoking the action. Anyone reading Status from inside the action sees Completed rather than Started, which is a visible difference, but it is what allows a new run to begin there. An exception still reaches whoever awaits the call that began the run.

Negative intervals need a decision, since a due time in the past would simply fire immediately. At present, with nothing running, a value of -1 reaches Task.Delay as an endless wait, and anything below that throws there after the status has already become Started. I refuse all of them with ArgumentOutOfRangeException before any state changes. Zero stays valid and still runs the action without waiting when idle. The known caller passes 500, so it is unaffected.

For the clock I use a Stopwatch instead of DateTime.Now, because a due time compared against the wall clock would jump with any time adjustment. The status test at the top of Restart and Delay stays outside the lock. The calls probably all come from the UI thread, given that the known action shows a preview, so I leave that structure as it is.

Tests should pin down the due times with generous tolerances: the three requests at 0, 200 and 600, a shorter and a longer Restart during a wait, and two Delay calls adding up. They should also cover a fresh run after Cancel lasting only its own interval, Restart directly after Cancel running the action exactly once, Restart from inside the action starting another run, and the object remaining usable after the action throws. A negative interval should fail and leave Status unchanged.

@@ -1,14 +1,14 @@
 /*
- * Runs an action after a chain of delays, and hosts a program editor in a window whose title
- * follows the edited macrofilter variant. DelayedOperation keeps a lock-guarded stack of delays:
- * Restart or Delay pushes one and, if no run is active, awaits Start, which pops and awaits delays
- * until the stack empties or the run is cancelled, then invokes the action.
+ * Runs an action after a movable delay, and hosts a program editor in a window whose title
+ * follows the edited macrofilter variant. DelayedOperation keeps a lock-guarded due time: Restart
+ * counts it anew from the current moment, Delay moves it further away during a run, and either
+ * one awaits Start if no run is active. Start waits until the due time is reached and then
+ * invokes the action, unless the run is cancelled first.
  * UndockedProgramEditorPanel refreshes its Text from canvas and change-service events, and when
  * disposed passes an empty container so that the change-service handler is removed.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,16 +19,19 @@
 	internal class DelayedOperation
 	{
 		private readonly System.Action action;
-        private readonly Stack<int> delays;
+        private readonly Stopwatch clock;
 		private CancellationTokenSource cancellationTokenSource;
-		private DateTime lastStartTime;
+		// The moment the action is due, in milliseconds on the clock above.
+		private long dueTime;
+		// Completing it ends the current wait early, so that the run looks at the due time again.
+		private TaskCompletionSource<bool> wakeUp;
 		private readonly object locker = new object();
         private const int DefaultDelay = 500;
 
         public DelayedOperation(System.Action action)
         {
 	        this.action = action;
-	        delays = new Stack<int>();
+	        clock = Stopwatch.StartNew();
 	        cancellationTokenSource = new CancellationTokenSource();
 	        Status = DelayedOperationStatus.NotStarted;
         }
@@ -41,55 +44,76 @@
 			// Cancel before Start has no effect on the next run.
 			cancellationTokenSource?.Dispose();
 			cancellationTokenSource = new CancellationTokenSource();
+			// The run keeps its own token: after a Cancel, the field may already belong to the
+			// next run by the time this one wakes up.
+			var cancellationToken = cancellationTokenSource.Token;
 			Status = DelayedOperationStatus.Started;
-			// Delays pushed while running extend the wait: Delay(500), then Delay(300) 200 ms
-			// later, gives about 800 ms in total.
-			while (!cancellationTokenSource.IsCancellationRequested && GetNextDelay(out var time))
+			// The due time can move during a wait, so the run asks again after each one how much
+			// is left: Delay(500), then Delay(300) 200 ms later, gives about 800 ms in total.
+			while (!cancellationToken.IsCancellationRequested && GetNextDelay(out var time))
 			{
-				lastStartTime = DateTime.Now;
-				try
-				{
-					await Task.Delay(time, cancellationTokenSource.Token);
-				}
-                catch (TaskCanceledException)
-				{
-					break;
-				}
+				// WhenAny does not throw when the delay is cancelled; the loop condition sees it.
+				await Task.WhenAny(Task.Delay(time, cancellationToken), wakeUp.Task);
             }
-			// The action runs only if the loop drained the stack without cancellation; otherwise
-			// the status becomes Canceled and the action is skipped.
-			if (!cancellationTokenSource.IsCancellationRequested)
-			{
-				action?.Invoke();
-				Status = DelayedOperationStatus.Completed;
-			}
-			else
-			{
-				Status = DelayedOperationStatus.Canceled;
-			}
+			// Cancel has already set the status, which may even be that of a newer run.
+			if (cancellationToken.IsCancellationRequested)
+				return;
+			// The run is over before the action starts, so a Restart from inside the action, or
+			// after it has thrown, begins a new run.
+			Status = DelayedOperationStatus.Completed;
+			action?.Invoke();
 		}
 
         private bool GetNextDelay(out int value)
         {
-	        value = 0;
 	        lock (locker)
 	        {
-		        if (delays.Any())
-		        {
-			        value = delays.Pop();
-			        return true;
-		        }
+		        // Capped because extensions can add up to more than Task.Delay accepts.
+		        value = (int)Math.Max(0, Math.Min(dueTime - clock.ElapsedMilliseconds, int.MaxValue));
+		        // Each wait has its own wake-up, so cutting one short never ends the next.
+		        wakeUp = new TaskCompletionSource<bool>();
 	        }
-	        return false;
+	        return value > 0;
         }
 
         public async Task Restart(int interval = DefaultDelay)
 		{
+			if (interval < 0)
+				throw new ArgumentOutOfRangeException(nameof(interval));
 			if (Status != DelayedOperationStatus.Started)
 			{
 				lock (locker)
 				{
-					delays.Push(interval);
+					dueTime = clock.ElapsedMilliseconds + interval;
+				}
+				await Start();
+			}
+			else
+			{
+				TaskCompletionSource<bool> waitToCutShort = null;
+				lock (locker)
+				{
+					var newDueTime = clock.ElapsedMilliseconds + interval;
+					// A later due time needs no wake-up: the current wait ends and the run then
+					// waits for the rest. Only an earlier one has to interrupt it.
+					if (newDueTime < dueTime)
+						waitToCutShort = wakeUp;
+					dueTime = newDueTime;
+				}
+				// Done outside the lock, because the run may resume inside this call.
+				waitToCutShort?.TrySetResult(true);
+			}
+		}
+
+		public async Task Delay(int interval = DefaultDelay)
+		{
+			if (interval < 0)
+				throw new ArgumentOutOfRangeException(nameof(interval));
+			if (Status != DelayedOperationStatus.Started)
+			{
+				lock (locker)
+				{
+					dueTime = clock.ElapsedMilliseconds + interval;
 				}
 				await Start();
 			}
@@ -97,34 +121,19 @@
 			{
 				lock (locker)
 				{
-					delays.Clear();
-					// Pending delays are replaced by the smaller of the interval and the time
-					// spent in the current wait: 500 requested 200 ms into a wait pushes 200.
-					delays.Push(Math.Min(interval, (int)(DateTime.Now - lastStartTime).TotalMilliseconds));
+					dueTime += interval;
 				}
 			}
 		}
 
-		public async Task Delay(int interval = DefaultDelay)
+		public void Cancel()
 		{
-			if (Status != DelayedOperationStatus.Started)
-			{
-				lock (locker)
-				{
-					delays.Push(interval);
-				}
-				await Start();
-			}
-			else
-			{
-				lock (locker)
-				{
-					delays.Push(interval);
-				}
-			}
+			// The status changes here and not when the run wakes up, so that a Restart or Delay
+			// that follows at once begins a new run instead of joining the cancelled one.
+			if (Status == DelayedOperationStatus.Started)
+				Status = DelayedOperationStatus.Canceled;
+			cancellationTokenSource.Cancel();
 		}
-
-		public void Cancel() => cancellationTokenSource.Cancel();
 	}
 
 
